An edital carries several dates that describe its proposal schedule: the edital date, the start and end of proposal reception, the opening of the proposal examination and the expected end. Nothing ties these dates together today. An edital whose reception ends before it starts, or whose examination opens before reception closes, is accepted silently. Nobody can ask the edital whether its schedule is complete, how long reception lasts, or whether proposals are being received at a given moment. The edital should answer these questions itself and list any out-of-order dates in readable Portuguese messages. Unset dates must never be reported as errors.

The Edital class holds five DateTime members that belong to one timeline: DataEdital, InicioRecebimentoPropostas, FimRecebimentoPropostas, AberturaExamePropostas and PrevisaoTermino. Each is a plain auto-property. The class summary says that unset DateTime members stay at DateTime.MinValue. No member of the class ever looks at these values. Apart from the collection getters, the only behaviour the class has is GetBrokenRulesMessage. That method concatenates the messages of BrokenRules and then the message of each lote. It says nothing about dates.

So the entity that owns the schedule cannot tell a caller whether the schedule makes sense. Any code that wants to know has to compare the raw properties itself. It also has to remember that DateTime.MinValue means "not filled in", and that rule is written down only in a comment. This is a gap in the entity's own job, not a concern that would fit any other class. I want the edital to expose its schedule as a concept: whether it is complete, how long proposal reception lasts, whether a given moment falls inside reception, and which dates are out of order.

The first design question is where the ordering problems should be reported. The class already has a Rules/BrokenRules pair and a GetBrokenRulesMessage method, so folding schedule problems into that message is tempting. I will not do it. The message has a precise, tested shape: a test builds an edital with broken rules down the hierarchy and asserts the exact string "edital", "lote", "item", "produto" joined by newlines. Anything extra in that string would change a result callers depend on. I also do not know what an IRule implementation needs beyond Message. Creating rule objects here would mean guessing at types defined elsewhere. A separate method returning a List<String> of messages keeps GetBrokenRulesMessage untouched and needs nothing outside the standard library. System.Collections.Generic is already imported. I will add one sentence to the summary of GetBrokenRulesMessage saying that schedule inconsistencies are not part of that message, so a reader does not expect them there.

The second question is what counts as unset. The class summary already fixes the convention: an unset DateTime stays at DateTime.MinValue. A small private static helper, DataDefinida, will compare a date with DateTime.MinValue, so the convention lives in one place instead of in every comparison. Every check works only on pairs in which both dates are defined. A freshly constructed Edital, like the one sent through EnviarEdital in the forms test, therefore has no inconsistencies at all. I will extend the class summary to say this explicitly, because otherwise "unset stays at MinValue" and "MinValue is before everything" could look like a contradiction.

The checks themselves follow the natural order of the timeline, and each has a fixed Portuguese message kept as a private const next to the backing fields. Reception may not start on a day earlier than DataEdital. I compare .Date on both sides because DataEdital is probably a calendar date while the reception start carries a time. FimRecebimentoPropostas must be strictly after InicioRecebimentoPropostas, since a window of zero length makes no sense. AberturaExamePropostas may not be earlier than FimRecebimentoPropostas. Equality is allowed, because opening the examination at the moment reception closes is a normal arrangement. PrevisaoTermino may not be earlier than AberturaExamePropostas, and equality is allowed there as well. The messages are appended in that timeline order, so the list reads in the same order as the schedule.

I considered a chained check instead, where each date is compared with the nearest earlier date that is set. That would catch an opening before the reception start when the end is missing. However, the message would then have to name whichever predecessor happened to be set, and the rule becomes harder to state in one sentence. Pairwise checks with one fixed message each are easy to document and easy to test. The limitation is stated in the method's summary: a pair is checked only when both of its dates are set.

Completeness is a separate question from consistency. PossuiCronogramaCompleto is true when the reception start, the reception end and the examination opening are all defined. DataEdital and PrevisaoTermino are left out because a schedule can be usable without them. A new Edital is therefore consistent but not complete. Keeping the two ideas apart stops a caller from mistaking "nothing wrong" for "everything filled in".

PeriodoRecebimentoPropostas returns the length of the reception window as a TimeSpan. It returns TimeSpan.Zero when either end is unset or when the end does not come after the start. A negative span would only push the ordering problem onto whoever reads the value. RecebendoPropostas(momento) answers whether a moment lies in the window. The window is half-open: the moment must be at or after the start and before the end, so the instant reception closes no longer counts. The method returns false when either end is unset. CronogramaConsistente is shorthand for an empty inconsistency list.

Serialization needs thought, because the edital travels as XML through Serializer.Serialize and Serializer.Deserialize. All three new properties are get-only. If that serializer is XmlSerializer, as it probably is, read-only properties are skipped, so the document format does not change and deserialization does not choke on them. If it is a field-based serializer honouring [Serializable], the new members add no fields, only constants and a static helper, so the stored shape is unchanged either way. No existing property, setter or collection getter changes. EditalInfo, the WCF stub and the consumers of Lotes keep getting exactly what they get today.

Here are two example inputs. First, take an edital with InicioRecebimentoPropostas at 10/03/2026 09:00 and FimRecebimentoPropostas at 10/03/2026 08:00, with the other dates unset. Today nothing anywhere objects. With the new members, GetInconsistenciasCronograma returns one entry: the message saying that the reception end must be later than the start. CronogramaConsistente is false, PeriodoRecebimentoPropostas is TimeSpan.Zero, and RecebendoPropostas returns false for any moment. PossuiCronogramaCompleto is also false, because AberturaExamePropostas is still MinValue.

Second, take the same start, an end of 20/03/2026 18:00, an examination opening of 20/03/2026 18:00 and a DataEdital of 05/03/2026. The list is empty, because an opening equal to the end is allowed. PossuiCronogramaCompleto is true and PeriodoRecebimentoPropostas is ten days and nine hours. RecebendoPropostas returns true for 15/03/2026 and false for 20/03/2026 18:00 exactly. If DataEdital were 11/03/2026 instead, the list would hold the message that reception cannot start before the edital date.

I will also add summaries to the date properties themselves. They will say which checks each one takes part in and that MinValue means unset, so someone reading a single property knows the schedule logic exists. AberturaPrgLeiCot and the Int32 durations such as ValidadeProposta and DuracaoEtapaLances stay out of the checks. Their units are not stated anywhere in the class, and guessing at them would build rules on assumptions.

Tests should pin down several behaviours. A new Edital has an empty inconsistency list and is not complete. Each of the four messages appears alone for its single violating pair. Equal end and opening, and equal opening and termination, produce nothing. A reception start on the same calendar day as DataEdital but at an earlier hour is not flagged. RecebendoPropostas is true at the start instant and false at the end instant. GetBrokenRulesMessage still returns exactly the hierarchy string it returns today, even for an edital whose dates are out of order.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Root of the edital, lote and item hierarchy. The constructor creates Rules and BrokenRules
     /// because Base does not. Unset DateTime members stay at DateTime.MinValue and unset enums at
-    /// their zero value.
+    /// their zero value. The schedule checks treat a date at DateTime.MinValue as not set and
+    /// never report it as out of order.
     /// </summary>
     [Serializable]
     public class Edital : Base, IValidavel
@@ -21,6 +22,11 @@
         private ConvidadoCollection _convidados;
         private MembroEquipeApoioCollection _membros;
 
+        private const String MensagemInicioAntesEdital = "O início do recebimento de propostas não pode ser anterior à data do edital.";
+        private const String MensagemFimAntesInicio = "O fim do recebimento de propostas deve ser posterior ao início do recebimento.";
+        private const String MensagemAberturaAntesFim = "A abertura do exame das propostas não pode ser anterior ao fim do recebimento de propostas.";
+        private const String MensagemTerminoAntesAbertura = "A previsão de término não pode ser anterior à abertura do exame das propostas.";
+
         public Int32 Codigo { get; set; }
 
         public String Numero { get; set; }
@@ -62,6 +68,9 @@
 
         public Int32 Situacao { get; set; }
 
+        /// <summary>
+        /// Compared by calendar day with InicioRecebimentoPropostas. DateTime.MinValue means not set.
+        /// </summary>
         public DateTime DataEdital { get; set; }
 
         public Boolean DistribuicaoPrecoLinear { get; set; }
@@ -102,16 +111,29 @@
 
         public Int32 CodigoPregoeiro { get; set; }
 
+        /// <summary>
+        /// Start of the proposal window, inclusive. DateTime.MinValue means not set.
+        /// </summary>
         public DateTime InicioRecebimentoPropostas { get; set; }
 
+        /// <summary>
+        /// End of the proposal window, exclusive. Must be later than InicioRecebimentoPropostas.
+        /// DateTime.MinValue means not set.
+        /// </summary>
         public DateTime FimRecebimentoPropostas { get; set; }
 
+        /// <summary>
+        /// May not be earlier than FimRecebimentoPropostas. DateTime.MinValue means not set.
+        /// </summary>
         public DateTime AberturaExamePropostas { get; set; }
 
         public Int32 ValidadeProposta { get; set; }
 
         public Int32 DuracaoEtapaLances { get; set; }
 
+        /// <summary>
+        /// May not be earlier than AberturaExamePropostas. DateTime.MinValue means not set.
+        /// </summary>
         public DateTime PrevisaoTermino { get; set; }
 
         public String FaxHabilitacao { get; set; }
@@ -123,6 +145,52 @@
         public DateTime AberturaPrgLeiCot { get; set; }
 
         public String LocalOrgaoUnidade { get; set; }
+
+        /// <summary>
+        /// True when InicioRecebimentoPropostas, FimRecebimentoPropostas and AberturaExamePropostas
+        /// are all set. DataEdital and PrevisaoTermino are not required.
+        /// </summary>
+        public Boolean PossuiCronogramaCompleto
+        {
+            get
+            {
+                return DataDefinida(InicioRecebimentoPropostas)
+                    && DataDefinida(FimRecebimentoPropostas)
+                    && DataDefinida(AberturaExamePropostas);
+            }
+        }
+
+        /// <summary>
+        /// Length of the proposal window. TimeSpan.Zero when either end is not set or when
+        /// FimRecebimentoPropostas is not later than InicioRecebimentoPropostas.
+        /// </summary>
+        public TimeSpan PeriodoRecebimentoPropostas
+        {
+            get
+            {
+                if (!DataDefinida(InicioRecebimentoPropostas) || !DataDefinida(FimRecebimentoPropostas))
+                {
+                    return TimeSpan.Zero;
+                }
+                if (FimRecebimentoPropostas <= InicioRecebimentoPropostas)
+                {
+                    return TimeSpan.Zero;
+                }
+                return FimRecebimentoPropostas - InicioRecebimentoPropostas;
+            }
+        }
+
+        /// <summary>
+        /// True when GetInconsistenciasCronograma finds nothing. Unset dates do not make the
+        /// schedule inconsistent.
+        /// </summary>
+        public Boolean CronogramaConsistente
+        {
+            get
+            {
+                return GetInconsistenciasCronograma().Count == 0;
+            }
+        }
 
         /// <summary>
         /// Not created by the constructor, so it is null until assigned.
@@ -176,7 +244,8 @@
 
         /// <summary>
         /// Edital rules come first, one per line. Each lote's message is then appended as returned,
-        /// with no separator added. Returns String.Empty when nothing is broken.
+        /// with no separator added. Returns String.Empty when nothing is broken. Schedule
+        /// inconsistencies are not part of this message; see GetInconsistenciasCronograma.
         /// </summary>
         public String GetBrokenRulesMessage()
         {
@@ -201,5 +270,62 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Lists the out-of-order dates of the schedule, in timeline order, one message per broken
+        /// pair. A pair is checked only when both of its dates are set. Returns an empty list when
+        /// nothing is wrong.
+        /// </summary>
+        public List<String> GetInconsistenciasCronograma()
+        {
+            List<String> inconsistencias = new List<String>();
+            Boolean inicioDefinido = DataDefinida(InicioRecebimentoPropostas);
+            Boolean fimDefinido = DataDefinida(FimRecebimentoPropostas);
+            Boolean aberturaDefinida = DataDefinida(AberturaExamePropostas);
+
+            if (DataDefinida(DataEdital) && inicioDefinido
+                && InicioRecebimentoPropostas.Date < DataEdital.Date)
+            {
+                inconsistencias.Add(MensagemInicioAntesEdital);
+            }
+
+            if (inicioDefinido && fimDefinido
+                && FimRecebimentoPropostas <= InicioRecebimentoPropostas)
+            {
+                inconsistencias.Add(MensagemFimAntesInicio);
+            }
+
+            if (fimDefinido && aberturaDefinida
+                && AberturaExamePropostas < FimRecebimentoPropostas)
+            {
+                inconsistencias.Add(MensagemAberturaAntesFim);
+            }
+
+            if (aberturaDefinida && DataDefinida(PrevisaoTermino)
+                && PrevisaoTermino < AberturaExamePropostas)
+            {
+                inconsistencias.Add(MensagemTerminoAntesAbertura);
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// True when momento lies in the proposal window: at or after InicioRecebimentoPropostas and
+        /// before FimRecebimentoPropostas. False when either date is not set.
+        /// </summary>
+        public Boolean RecebendoPropostas(DateTime momento)
+        {
+            if (!DataDefinida(InicioRecebimentoPropostas) || !DataDefinida(FimRecebimentoPropostas))
+            {
+                return false;
+            }
+            return momento >= InicioRecebimentoPropostas && momento < FimRecebimentoPropostas;
+        }
+
+        private static Boolean DataDefinida(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
     }
 }
